The settings tests cover a config with no recognised keys and an unparsable config, but not the common case of a config holding only some of the settings. We need coverage that the stored keys are loaded and every other setting keeps its default. The unparsable case should also pin the Startup and USN journal defaults, since they are currently unchecked.

The current tests check config loading in two ways. The first test starts from a config that holds only an unrelated key, changes things through the UI and reads them back. `UnparsableConfig_LeavesTheDefaults` feeds a truncated JSON object and asserts defaults for the tray, tray icon and auto-update toggles, the combo box and the path text box. Neither test covers a config that is valid but partial, which is what a file saved by an older build looks like. In that case the loader has to pick up each key that is present and leave the rest alone. A loader that resets everything once a single key is missing, or that applies values to the wrong control, would pass every existing test.

I want two things. In the unparsable test, I will also assert that `toggles[0]` and `toggles[4]` start unchecked. The first test implies these defaults: checking them there raises "Startup", true and "AdminUsnJournal", true, and that could only happen if both started false. Then I will add a new fact that writes a config containing only `AutoUpdate`, `UpdateChannel` and `DefaultNewPagePath`, opens a fresh `FrmSetting`, and checks both the loaded values and the untouched defaults.

For the partial config I choose `AutoUpdate` false, `UpdateChannel` "手动更新" and `DefaultNewPagePath` "D:\". Each of these differs from its default, so a loader that ignores them would fail. The defaults are true, "自动升级" and "C:\" respectively. With that input, the new lines expect `toggles[3]` unchecked, the combo box's `SelectedItem` to be "手动更新", and the text box to read "D:\". They also expect `toggles[0]` and `toggles[4]` unchecked, `toggles[1]` unchecked and `toggles[2]` checked. Under the unparsable input "{ AutoUpdate: " the sharpened test still expects every default. The only difference is that two more of them are now pinned.

The path needs care when escaped. In C# the JSON text is written as `\"D:\\\\\"`, which gives the JSON string `"D:\\"` and so the value D:\. The assertion compares against the C# literal "D:\\". I keep Startup out of the partial config on purpose. The second test's comment notes that a stored Startup writes a Run registry value, and I do not want the new test to leave that side effect behind. I also leave out whether the tray toggles are enabled while Startup is off. The existing tests only show that the tray toggles are enabled after load while Startup is on and that toggling the master at runtime disables them, so a claim about their enabled state right after load with Startup off would rest on a guess.

I considered turning the unparsable test into a theory over several bad inputs. That would not address the gap, because the missing case is valid data that is merely incomplete, not bad data. A separate fact named for that case keeps each failure message clear. It also follows the existing pattern of one `File.WriteAllText` to `UiTestHelper.ConfigPath` and then a `using` block around `FrmSetting`.

@@ -106,11 +106,32 @@
             using (var settings = new FrmSetting())
             {
                 var toggles = Toggles(settings);
+                Assert.False(toggles[0].Checked);
                 Assert.False(toggles[1].Checked);
                 Assert.True(toggles[2].Checked);
                 Assert.True(toggles[3].Checked);
                 Assert.Equal("自动升级", AllControls(settings).OfType<ComboBox>().Single().SelectedItem);
                 Assert.Equal("C:\\", AllControls(settings).OfType<TextBox>().Single().Text);
+                Assert.False(toggles[4].Checked);
+            }
+        }
+
+        [Fact]
+        public void PartialConfig_LoadsStoredKeysAndDefaultsTheRest()
+        {
+            File.WriteAllText(UiTestHelper.ConfigPath, "{\"AutoUpdate\":false,\"UpdateChannel\":\"手动更新\",\"DefaultNewPagePath\":\"D:\\\\\"}");
+
+            using (var settings = new FrmSetting())
+            {
+                var toggles = Toggles(settings);
+                Assert.False(toggles[3].Checked);
+                Assert.Equal("手动更新", AllControls(settings).OfType<ComboBox>().Single().SelectedItem);
+                Assert.Equal("D:\\", AllControls(settings).OfType<TextBox>().Single().Text);
+
+                Assert.False(toggles[0].Checked);
+                Assert.False(toggles[1].Checked);
+                Assert.True(toggles[2].Checked);
+                Assert.False(toggles[4].Checked);
             }
         }
     }
